Subclasses of the query tree transformer have no way to leave part of a query alone. Every term and node callback runs on the whole tree, and a term callback sees only ancestor terms, so it cannot tell that it sits under a negated or proximity operator. A subclass should be able to declare, per node and per term, that a subtree is off limits. That subtree must then come back as the same original objects, with no callbacks run for it or anything beneath it. Transformers that declare nothing must behave exactly as they do today.

The walk is all or nothing today. Each leaf term method in the visitor calls its callback unconditionally, checks that the result is not null and appends it to the frame on top of the stack. The two leave helpers do the same after popping their frame, and the custom node method calls its callback straight away. Nothing on that path asks the subclass whether it wants the item touched at all.

A subclass can partly work around this for nodes by looking at seqAncestors and returning the original. For terms that does not work. The ancestors given to a term callback are the frames whose CurrentTerm is not null, and a frame built for a query node sets only CurrentNode. A text term directly inside a TermQueryNode therefore gets an empty ancestor sequence, whether the enclosing operator is a plain disjunction or a negated proximity.

That matters because term rewriting is exactly where context counts. Expanding a word is harmless in one operand and can change the meaning of a query in another. I also know that the program has a further transformer base that seals many of these callbacks, among them the one for negated proximity nodes and the one for phrase terms. Subclasses of that class cannot add ancestor checks to the sealed callbacks, so a separate decision point helps them too.

I want two protected virtual questions, ShouldTransformNode and ShouldTransformTerm, both answering true by default. Each is asked before anything below the item is visited, and each receives the item and its ancestors, nearest first. A false answer keeps the item and everything under it. The node question is the one that closes the real gap, since it sees the operators; a no given there also covers the term tree inside.

The alternative the code suggests is to pass node ancestors into the term callbacks. That changes the signatures of protected virtual methods which other classes already override, so it breaks them. It would also leave every subclass repeating the same ancestor test in each term callback. Another option is to run the callbacks anyway and throw their results away, but a callback that collects information as it goes would still see the excluded items.

Returning false from the visitor's enter methods looks tempting as a way to stop the descent. What Accept does with a false there, and whether it still makes the matching leave call, belongs to the node classes and would have to be checked. If the leave call were skipped, a frame would stay on the stack; if the walk of the siblings stopped as well, children would go missing. I prefer a design that does not depend on the answer.

So the decision goes on the frame. State gets an IsKept flag, and PushState sets it when the enclosing frame is already kept or when the subclass answers no. The walk carries on through a kept operator in the usual way, and the frames stay balanced because push and pop still pair up. When a kept frame is popped, the leave helper appends the original item to the parent frame and never reaches the callback.

The inheritance from the enclosing frame does two jobs. It guarantees that nothing inside a kept subtree is transformed, and it short-circuits the question, so the subclass is not asked again about items beneath something it has already excluded. The extra cost of walking a kept operator is some frame handling. A kept TermQueryNode is cheaper still, because that method drives the term walk itself and can pop its frame and return before calling Accept on the term.

Take a disjunction of the term cat and a negated proximity over cat and dog, with a subclass whose text callback turns cat into feline. Under the present lines the text callback runs three times, each time with an empty ancestor sequence, and both occurrences of cat become feline. With the new lines and a ShouldTransformNode that answers false for NotProximityQueryNode, the callback runs once. The first operand becomes feline, and the second is the very same NotProximityQueryNode object that went in.

The same query with no override shows the compatible case. Both questions answer true, every IsKept is false, and each item reaches the callback it reaches today with the same arguments. The null check on callback results stays in both leave helpers, in the leaf handling and in the custom node method, so an override that returns null fails as before.

The root needs care in two ways. The bottom frame is pushed with a null node while the visitor is being constructed, and it must not put a null to the subclass or look for an enclosing frame that does not exist yet. I add that frame to the list directly, with IsKept false. If the real root node is excluded, its original lands in that bottom frame, so the caller gets back the object it passed in.

The five leaf term methods repeat the same four lines and would all need the same test. Rather than copy it five times, I route them through one generic helper, VisitLeafTerm, which takes the callback as a delegate in the same manner as VisitLeaveTerm. Leaf terms and custom nodes have no frame of their own, so they consult the shared IsKept helper directly; that helper is also what PushState uses, which keeps the rule in one place.

An excluded item still appears in the child list given to its parent's callback, as the original object. The parent's callback does run, and it may still replace the parent or drop the child, because the exclusion covers the subtree and not what surrounds it. I want that spelled out in the comment on the node question. The ancestor sequence is built over the live stack, so an override should read it before returning and not store it.

Tests should pin down a few things. An excluded operator comes back reference-equal, with no callbacks recorded beneath it, while its sibling is still transformed. An excluded phrase term keeps its inner text terms while another term in the same tree changes. Excluding the root returns the input object. The questions should be asked parent before child, with ancestors nearest first and never including the item itself, and never for anything inside an excluded subtree. One more case with no overrides should confirm that the same node comes back.

@@ -7,6 +7,9 @@
  * callback result is appended to the parent frame, so the root frame ends up holding the new tree.
  * Term trees inside a TermQueryNode use the same stack but collect into ChildTerms instead of
  * ChildNodes.
+ * Before an item's subtree is walked, ShouldTransformNode or ShouldTransformTerm lets the subclass
+ * keep it as it is. A kept item is appended to the parent frame as the original object, and no
+ * Transform* callback runs for it or for anything beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,39 @@
         }
 
         /// <summary>
+        /// Decides whether a node and everything below it take part in the transformation. It is
+        /// asked before anything below the node is visited, with the ancestors nearest first and
+        /// not including the node itself. Returning false keeps the original node in the result
+        /// and runs no callback for it or its subtree, including the term tree of a TermQueryNode.
+        /// The default transforms everything.
+        /// </summary>
+        /// <remarks>
+        /// Term callbacks cannot see the operators around them, so this is the place to protect
+        /// terms by their position in the query. For example, returning
+        /// !(node is NotProximityQueryNode) leaves every term under such a node untouched.
+        /// The callback of the parent still runs and gets the kept node among its children. Nodes
+        /// inside a kept subtree are not asked about again.
+        /// </remarks>
+        protected virtual bool ShouldTransformNode(QueryNode node, IEnumerable<QueryNode> seqAncestors)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The counterpart of ShouldTransformNode inside a term tree. Returning false keeps the
+        /// original term together with all of its child terms. As in the term callbacks, the
+        /// ancestors are drawn only from terms in the same term tree, nearest first.
+        /// </summary>
+        /// <remarks>
+        /// For example, returning !(term is PhraseQueryTerm) keeps phrases intact while single
+        /// text terms next to them are still transformed.
+        /// </remarks>
+        protected virtual bool ShouldTransformTerm(QueryTerm term, IEnumerable<QueryTerm> seqAncestors)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Every operator callback gets its children already transformed, in child order, and its
         /// ancestors nearest first, not including nodeOriginal itself. An override may return any
         /// node but null, because the visitor verifies the result is non-null before adding it to
@@ -337,7 +373,8 @@
 
                 // The root frame has a null CurrentNode, so it gathers the transformed root node
                 // without ever showing up as an ancestor.
-                PushState((QueryNode) null);
+                // It is added directly because PushState would ask the transformer about it.
+                m_listState.Add(new State((QueryNode) null, false));
             }
 
             public QueryNode Result
@@ -471,6 +508,14 @@
             public bool Visit(TermQueryNode node)
             {
                 this.PushState(node);
+                if (CurrentState.IsKept)
+                {
+                    // The term walk starts here, so a kept node can skip it altogether.
+                    this.PopState();
+                    CurrentState.ChildNodes.Add(node);
+                    return true;
+                }
+
                 node.Term.Accept(this);
                 var term = CurrentState.ChildTerms[0];
                 Verify.IsNotNull(term);
@@ -488,6 +533,12 @@
             /// </summary>
             public bool Visit(CustomQueryNode node)
             {
+                if (IsKept(node))
+                {
+                    CurrentState.ChildNodes.Add(node);
+                    return true;
+                }
+
                 QueryNode nodeTransformed = this.m_transformer.TransformCustomNode(node, GetAncestorNodesOnStack());
                 Verify.IsNotNull(nodeTransformed);
                 CurrentState.ChildNodes.Add(nodeTransformed);
@@ -570,39 +621,43 @@
             /// </summary>
             public bool Visit(TextQueryTerm term)
             {
-                var termTransformed = this.m_transformer.TransformTextTerm(term, GetAncestorTermsOnStack());
-                Verify.IsNotNull(termTransformed);
-                CurrentState.ChildTerms.Add(termTransformed);
-                return true;
+                return this.VisitLeafTerm(term, this.m_transformer.TransformTextTerm);
             }
 
             public bool Visit(DataTypeReferenceQueryTerm term)
             {
-                var termTransformed = this.m_transformer.TransformDataTypeReferenceTerm(term, GetAncestorTermsOnStack());
-                Verify.IsNotNull(termTransformed);
-                CurrentState.ChildTerms.Add(termTransformed);
-                return true;
+                return this.VisitLeafTerm(term, this.m_transformer.TransformDataTypeReferenceTerm);
             }
 
             public bool Visit(DataTypeReferencePatternQueryTerm term)
             {
-                var termTransformed = this.m_transformer.TransformDataTypeReferencePatternTerm(term, GetAncestorTermsOnStack());
-                Verify.IsNotNull(termTransformed);
-                CurrentState.ChildTerms.Add(termTransformed);
-                return true;
+                return this.VisitLeafTerm(term, this.m_transformer.TransformDataTypeReferencePatternTerm);
             }
 
             public bool Visit(CustomQueryTerm term)
             {
-                var termTransformed = this.m_transformer.TransformCustomTerm(term, GetAncestorTermsOnStack());
-                Verify.IsNotNull(termTransformed);
-                CurrentState.ChildTerms.Add(termTransformed);
-                return true;
+                return this.VisitLeafTerm(term, this.m_transformer.TransformCustomTerm);
             }
 
             public bool Visit(ExtensionQueryTerm term)
             {
-                var termTransformed = this.m_transformer.TransformExtensionTerm(term, GetAncestorTermsOnStack());
+                return this.VisitLeafTerm(term, this.m_transformer.TransformExtensionTerm);
+            }
+
+            /// <summary>
+            /// A leaf term has no frame of its own, so whether it is kept is decided here, and
+            /// either the original or the callback result goes straight into the enclosing frame.
+            /// </summary>
+            private bool VisitLeafTerm<TTerm>(TTerm term, Func<TTerm,
+                IEnumerable<QueryTerm>, QueryTerm> fnTransform) where TTerm : QueryTerm
+            {
+                if (IsKept(term))
+                {
+                    CurrentState.ChildTerms.Add(term);
+                    return true;
+                }
+
+                var termTransformed = fnTransform(term, GetAncestorTermsOnStack());
                 Verify.IsNotNull(termTransformed);
                 CurrentState.ChildTerms.Add(termTransformed);
                 return true;
@@ -617,6 +672,12 @@
                 IList<QueryTerm>, IEnumerable<QueryTerm>, QueryTerm> fnTransform) where TTerm : QueryTerm
             {
                 var state = this.PopState();
+                if (state.IsKept)
+                {
+                    CurrentState.ChildTerms.Add(term);
+                    return true;
+                }
+
                 var termTransformed = fnTransform(term, state.ChildTerms, GetAncestorTermsOnStack());
                 Verify.IsNotNull(termTransformed);
                 CurrentState.ChildTerms.Add(termTransformed);
@@ -631,6 +692,12 @@
                 IList<QueryNode>, IEnumerable<QueryNode>, QueryNode> fnTransform) where TNode : QueryNode
             {
                 State state = this.PopState();
+                if (state.IsKept)
+                {
+                    CurrentState.ChildNodes.Add(node);
+                    return true;
+                }
+
                 QueryNode nodeTransformed = fnTransform(node, state.ChildNodes, GetAncestorNodesOnStack());
                 Verify.IsNotNull(nodeTransformed);
                 CurrentState.ChildNodes.Add(nodeTransformed);
@@ -653,14 +720,36 @@
                 return m_listState.AsEnumerable().Reverse().Where(item => item.CurrentTerm != null).Select(item => item.CurrentTerm);
             }
 
+            /// <summary>
+            /// Must be called while the parent's frame is on top, so that the ancestors exclude
+            /// node. Everything inside a kept frame is kept too, without asking the transformer.
+            /// </summary>
+            private bool IsKept(QueryNode node)
+            {
+                return CurrentState.IsKept
+                    || !this.m_transformer.ShouldTransformNode(node, GetAncestorNodesOnStack());
+            }
+
+            private bool IsKept(QueryTerm term)
+            {
+                return CurrentState.IsKept
+                    || !this.m_transformer.ShouldTransformTerm(term, GetAncestorTermsOnStack());
+            }
+
+            /// <summary>
+            /// A kept item still gets a frame, so that every push has its pop and the walk does not
+            /// depend on how Accept would treat an interrupted visit.
+            /// </summary>
             private void PushState(QueryNode nodeCurrent)
             {
-                m_listState.Add(new State(nodeCurrent));
+                bool blnKept = IsKept(nodeCurrent);
+                m_listState.Add(new State(nodeCurrent, blnKept));
             }
 
             private void PushState(QueryTerm termCurrent)
             {
-                m_listState.Add(new State(termCurrent));
+                bool blnKept = IsKept(termCurrent);
+                m_listState.Add(new State(termCurrent, blnKept));
             }
 
             /// <summary>
@@ -688,18 +777,19 @@
             /// </summary>
             private class State
             {
-                public State(QueryNode nodeCurrent) : this()
+                public State(QueryNode nodeCurrent, bool blnKept) : this(blnKept)
                 {
                     this.CurrentNode = nodeCurrent;
                 }
 
-                public State(QueryTerm termCurrent) : this()
+                public State(QueryTerm termCurrent, bool blnKept) : this(blnKept)
                 {
                     this.CurrentTerm = termCurrent;
                 }
 
-                private State()
-                {
+                private State(bool blnKept)
+                {
+                    this.IsKept = blnKept;
                     this.ChildNodes = new List<QueryNode>();
                     this.ChildTerms = new List<QueryTerm>();
                 }
@@ -708,6 +798,12 @@
                 public List<QueryTerm> ChildTerms { get; private set; }
                 public QueryNode CurrentNode { get; private set; }
                 public QueryTerm CurrentTerm { get; private set; }
+
+                /// <summary>
+                /// True if the item goes into the result as it is. The children gathered in such a
+                /// frame are never read.
+                /// </summary>
+                public bool IsKept { get; private set; }
             }
         }
 
